On the main menu, when a run is in progress the player gets a choice between continuing and starting a new run. Picking "new run" wipes the saved run at once: level, experience, keys, inventory slots and seed are all reset with no second chance. A slip of the finger or a mis-press on a controller throws away a long run. Starting a new run over a saved one should ask for confirmation first. Backing out of that question should return to the continue/new-run choice with the run intact. Scenes without a confirmation panel should behave exactly as they do now.

Today `newGameSelected` plays the button sound and then calls `clearPrefs(string.Empty)` straight away. That sets `currentLevel`, `experience`, `keys`, `currentHealth`, `lastSeed` and the slot prefs back to zero or empty, and deletes the chest, crystal, enemy and soldier keys. After that it either starts `doFastIntro` or opens the depth panel. The only way to reach it is from the continue panel, and `selectContinue` only shows that panel when `currentLevel` is non-zero and `isGameOver` is zero. So every time this button does anything, it is destroying a live run. Nothing stands between the press and the wipe. On tvOS the controller drives the same handlers, so a wrong direction on the remote has the same effect as a wrong tap.

The menu is already a small state machine. `mainMenu`, `chooseContinue` and `chooseDepth` track which panel is up, and each panel has a GameObject toggled with `SetActive`. The natural shape for a confirmation is one more state in that machine:
- a `newRunConfirm` GameObject assigned in the scene like `depthObj`,
- a private `chooseConfirm` flag beside the other `choose` flags,
- handlers for yes and no that UI buttons or the tvOS controller can call by name, the same way `loadShop` is already invoked through `SendMessage`.

I considered putting the question inside `clearPrefs` itself, but that is wrong. `clearPrefs` is also how `startGame` and `startTutorial` load scenes, and those calls must never stop to ask anything.

The existing body of `newGameSelected` moves into a new `startNewRun` method, unchanged apart from the first log line and the sound, which stay in `newGameSelected`. It still logs the depth, calls `clearPrefs(string.Empty)` in both branches, and then either runs `doFastIntro` or `selectDepth`. `newGameSelected` then decides whether to ask. It asks when `askBeforeNewRun` is true and `newRunConfirm` is assigned. If the panel is already showing, a second call returns without doing anything. That matters because a controller that re-sends the same message must not turn it into a confirmation by accident. If no panel is assigned, or the public `askBeforeNewRun` toggle is switched off in the inspector, it falls straight through to `startNewRun`, which is today's behaviour exactly. This keeps the menu scene built in host code working untouched, since that scene knows nothing of the new panel. `askBeforeNewRun` defaults to true, so a scene only has to assign the panel to get the prompt.

Showing the confirmation works like `selectContinue`'s else branch in reverse:
- `chooseContinue` is cleared and `chooseConfirm` set;
- `newRunButton` and `continueButton` are hidden so the question stands alone;
- the panel is activated;
- the tvOS controller is told with a `setConfirm` message.

That message is sent with `SendMessageOptions.DontRequireReceiver`, unlike the existing `setMenu`/`setContinue`/`setDepth` calls. The controller probably has no handler for it yet, and a plain `SendMessage` would log an error on every confirmation. With the option, it can pick the message up later without this file changing again.

`confirmNewRun` bails out unless `chooseConfirm` is set, so a stray call from another panel cannot wipe anything. When the panel is up, it plays the sound, clears the flag, hides the panel and calls `startNewRun`. `cancelNewRun` has the same guard. It restores the continue panel directly: it sets `chooseContinue`, re-activates `newRunButton` and `continueButton`, and sends `setContinue`. I deliberately do not route the cancel through `selectContinue`. That method re-reads `currentLevel` and `isGameOver`, and if those ever disagreed with how the panel was reached, it would start `doFastIntro` or open the depth panel. A cancel must never start the game.

Backing out needs care. Outside the main menu, Update sends both Escape and a mouse release above `Screen.height / 3` to `backToMenu`, which jumps all the way to the play button. With the confirmation up, Escape should undo the last step, not two. I add a `goBack` method: if `chooseConfirm` is set it calls `cancelNewRun`, otherwise `backToMenu`. Both Update branches call it. `backToMenu` itself also clears `chooseConfirm` and hides the panel when one is assigned. That keeps it a complete reset for anything that still calls it directly, such as the tvOS controller. `selectDepth` does the same, because `startNewRun` can hand over to it, and the panel state must be clean whichever way the depth panel is reached. `confirmNewRun` hides the panel before calling `startNewRun`, but resetting it again in `selectDepth` costs nothing.

Two comments become inaccurate and need mending. The one in `Start` says Escape during the first second calls `backToMenu`. That is still what happens, since `chooseConfirm` is false then, but it now goes through `goBack`. The comment in `playButtonPressed` about Escape and taps calling `backToMenu` needs the same treatment. The Update comment about the upper two thirds of the screen keeps its numbers: the threshold is untouched, so a release above y=300 on a 900-pixel screen still counts. What changes is the destination, which the comment now names.

Example one: `currentLevel` is 5, `isGameOver` is 0, `depth` is 0, and the scene has a confirmation panel. Today, pressing New Run sets `currentLevel` to 0 and `lastSeed` to 0, deletes every `chestId1` through `chestId99` key and its siblings, and starts the fast intro. When `startGame` runs, it sees `lastSeed` 0 and loads a fresh game. With the change, the same press only hides the two buttons and shows the panel. The prefs still hold `currentLevel` 5. If the player presses Escape, `goBack` sees `chooseConfirm` and calls `cancelNewRun`, and the continue and new-run buttons come back with nothing lost. If they confirm instead, the prefs are cleared exactly as before and the fast intro runs.

Example two: the same prefs, but with `depth` 3 and no panel assigned. `newGameSelected` goes straight to `startNewRun`, clears the prefs and calls `selectDepth`, as it does today. Output and side effects are identical.

The depth-0 path changes slightly in one cosmetic way. After a confirmation, `newRunButton` and `continueButton` stay hidden during the 2.5-second fast intro instead of staying visible. The scene is about to fade out anyway. `loadGameSelected`, `selectContinue`, `startGame` and the PlayerPrefs keys are untouched, so saved data means the same thing before and after.

A test should check the following:
- With a panel assigned, `newGameSelected` leaves `currentLevel` and `lastSeed` unchanged and activates the panel.
- Calling `newGameSelected` a second time still leaves them unchanged.
- `confirmNewRun` zeroes them.
- `cancelNewRun` followed by `confirmNewRun` does nothing, because the guard rejects it.
- Escape while confirming re-shows `continueButton` rather than `playButton`.
- With the panel unassigned, or `askBeforeNewRun` false, one call to `newGameSelected` clears the prefs as it does today.

@@ -28,6 +28,10 @@
 	public GameObject continueButton;
 	public GameObject playButton;
 	public GameObject depthObj;
+	// Optional panel asking the player to confirm a new run over a saved one. When it is not
+	// assigned, or askBeforeNewRun is off, a new run starts straight away.
+	public GameObject newRunConfirm;
+	public bool askBeforeNewRun = true;
 	public AudioClip buttonSound;
 	public GameObject tvosController;
 	private bool doingAnim;
@@ -35,6 +39,7 @@
 	private bool mainMenu;
 	private bool chooseContinue;
 	private bool chooseDepth;
+	private bool chooseConfirm;
 	private bool alreadyPlayed;
 	private Vector2 startTouchPos;
 	private Vector2 endTouchPos;
@@ -43,8 +48,8 @@
 	public virtual IEnumerator Start()
 	{
 		Time.timeScale = 1f;
-		// Until this wait ends mainMenu stays false, so Escape in Update calls backToMenu rather
-		// than quitting.
+		// Until this wait ends mainMenu stays false, so Escape in Update goes through goBack,
+		// which calls backToMenu, rather than quitting.
 		yield return new WaitForSeconds(1f);
 		readyButton.enabled = true;
 		mainMenu = true;
@@ -71,16 +76,17 @@
 		}
 		else if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			backToMenu();
-		}
-		// Outside the main menu, releasing the mouse in the upper two thirds of the screen returns
-		// to the menu; on a 900-pixel-high screen, only a release above y=300 counts.
+			goBack();
+		}
+		// Outside the main menu, releasing the mouse in the upper two thirds of the screen steps
+		// back, to the continue choice from the new-run confirmation and to the menu otherwise; on
+		// a 900-pixel-high screen, only a release above y=300 counts.
 		if (this.mainMenu || !Input.GetMouseButtonUp(0) || Input.mousePosition.y <= Screen.height / 3)
 		{
 		}
 		else
 		{
-			backToMenu();
+			goBack();
 		}
 		if (!this.doingAnim)
 		{
@@ -115,7 +121,7 @@
 		{
 			return;
 		}
-		// Clearing mainMenu first blocks repeat presses and makes Escape and taps call backToMenu.
+		// Clearing mainMenu first blocks repeat presses and makes Escape and taps call goBack.
 		mainMenu = false;
 		doAnimation();
 	}
@@ -126,6 +132,7 @@
 		mainMenu = true;
 		chooseContinue = false;
 		chooseDepth = false;
+		chooseConfirm = false;
 		if (tvosController)
 		{
 			tvosController.SendMessage("setMenu");
@@ -134,6 +141,24 @@
 		continueButton.SetActive(false);
 		playButton.SetActive(true);
 		depthObj.SetActive(false);
+		if (newRunConfirm)
+		{
+			newRunConfirm.SetActive(false);
+		}
+	}
+
+	public virtual void goBack()
+	{
+		// The new-run confirmation sits on top of the continue choice, so backing out of it
+		// returns there; from anywhere else it returns to the main menu.
+		if (chooseConfirm)
+		{
+			cancelNewRun();
+		}
+		else
+		{
+			backToMenu();
+		}
 	}
 
 	public virtual void selectContinue()
@@ -171,10 +196,15 @@
 		mainMenu = false;
 		chooseContinue = false;
 		chooseDepth = true;
+		chooseConfirm = false;
 		newRunButton.SetActive(false);
 		continueButton.SetActive(false);
 		playButton.SetActive(false);
 		depthObj.SetActive(true);
+		if (newRunConfirm)
+		{
+			newRunConfirm.SetActive(false);
+		}
 		if (tvosController)
 		{
 			tvosController.SendMessage("setDepth");
@@ -203,6 +233,69 @@
 	{
 		playButtonSound();
 		Debug.Log("new game selected called");
+		// Starting a new run wipes the saved one, so when a confirmation panel is assigned the
+		// player is asked first; a repeat press while it is showing does nothing. Without a panel
+		// the run is cleared straight away.
+		if (askBeforeNewRun && newRunConfirm)
+		{
+			if (!chooseConfirm)
+			{
+				showNewRunConfirm();
+			}
+			return;
+		}
+		startNewRun();
+	}
+
+	public virtual void showNewRunConfirm()
+	{
+		chooseContinue = false;
+		chooseConfirm = true;
+		newRunButton.SetActive(false);
+		continueButton.SetActive(false);
+		newRunConfirm.SetActive(true);
+		if (tvosController)
+		{
+			tvosController.SendMessage("setConfirm", SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	public virtual void confirmNewRun()
+	{
+		// Only acts while the confirmation is showing, so a stray call cannot wipe a run.
+		if (!chooseConfirm)
+		{
+			return;
+		}
+		playButtonSound();
+		Debug.Log("new run confirmed");
+		chooseConfirm = false;
+		newRunConfirm.SetActive(false);
+		startNewRun();
+	}
+
+	public virtual void cancelNewRun()
+	{
+		if (!chooseConfirm)
+		{
+			return;
+		}
+		playButtonSound();
+		Debug.Log("new run cancelled");
+		// Restores the continue choice directly; the saved run is left as it was.
+		chooseConfirm = false;
+		newRunConfirm.SetActive(false);
+		chooseContinue = true;
+		newRunButton.SetActive(true);
+		continueButton.SetActive(true);
+		if (tvosController)
+		{
+			tvosController.SendMessage("setContinue");
+		}
+	}
+
+	public virtual void startNewRun()
+	{
 		Debug.Log("Depth Level: " + PlayerPrefs.GetInt("depth"));
 		// clearPrefs runs either way; a non-zero depth then shows the depth panel instead of
 		// starting straight away.
